A detector trigger can switch on the box colliders of its listed objects when the player enters, but no trigger can switch them off, short of hiding the whole object. Level designers need IdAction 9 to do that once, so a barrier can open while staying in view.

The header describes a set of actions chosen by IdAction. A script can be both enabled and disabled, and listed objects can be activated or hidden, but colliders can only be enabled. The loop over objetos sets enabled to true on each BoxCollider and nothing does the reverse. A scene that wants the player to pass through a visible wall after reaching a point has to hide the wall, which takes its renderer away as well.

I want the counterpart to sit right after the existing collider action as its own IdAction value, 9. A boolean field that flips the meaning of the current action would also work, but this component already selects behaviour by number, and a trigger whose number says "enable" while a checkbox says otherwise is easy to misread in the inspector. The new action reuses objetos, so there is no new field to fill in.

Take objetos with two walls whose BoxColliders are on. With IdAction 9 today, the player entering changes nothing, because no action answers to that number. Afterwards, both colliders go off, the walls stay active, and the trigger deactivates itself, just as the enabling action does. With IdAction 8 and two walls whose colliders are off, both go on before and after. The only existing triggers that would notice are any already saved with 9, which do nothing now; that is unlikely but worth a search through the scenes.

The new action keeps the same "Player" tag check and the same need for a BoxCollider on every entry, so an object with only another collider type is not suitable for it. The header sentence about colliders has to mention both directions. A play-mode test should pin down that a tagged collider turns the boxes off while their objects remain active, that an untagged one leaves them alone, and that action 8 still turns them on.

@@ -1,8 +1,8 @@
 /*
  * Trigger volume that reacts to a "Player"-tagged collider according to IdAction. It rewrites the
  * shared limits in limites.Limits, starts or ends the free-fall section, enables or disables
- * another script, or activates, hides or enables colliders on listed objects. Several cases
- * deactivate their own object, so they fire only once.
+ * another script, activates or hides listed objects, or turns the box colliders of listed objects
+ * on (case 8) or off (case 9). Several cases deactivate their own object, so they fire only once.
  */
 using UnityEngine;
 
@@ -147,6 +147,18 @@
 				gameObject.SetActive(false);
 			}
 			break;
+		// Counterpart of case 8: the objects stay visible but stop blocking.
+		case 9:
+			if(collider.tag == "Player")
+			{
+				for(int a = 0; a < objetos.Length; a++)
+				{
+					// As in case 8, every entry in objetos needs a BoxCollider.
+					objetos[a].GetComponent<BoxCollider>().enabled = false;
+				}
+				gameObject.SetActive(false);
+			}
+			break;
 		}
     }
 
